Moving a document's content through the client API means driving the Begin, Data and End calls by hand. Uploads need manual chunking of the content. Downloads need offset bookkeeping and a guess at when the last range has arrived. If any chunk fails partway, it is easy to skip the End call and leave the session holding an open transfer. The client should offer a single call that uploads a whole stream and another that downloads a whole document into a stream. Both must always close the sequence and report the first failure the same way every other call does.

Today the proxy exposes the transfer protocol only as its raw steps. DocumentUploadBegin sends the DocumentInformation. Each DocumentUploadData sends one byte array with no offset or index, and DocumentUploadEnd closes the sequence. All three are keyed only by the session id. Downloads mirror this: DocumentDownloadBegin names the document, DocumentDownloadData takes an offset and a length, and DocumentDownloadEnd closes. Every one of these methods wraps its channel call in a try block and turns exceptions into a Result carrying the UnexpectedLocalException text. So each step is safe on its own, but nothing ties the steps together.

The sequencing therefore falls on every caller. A caller has to read its source in pieces and send them in order, because call order is the only ordering the upload protocol has. On the download side it has to advance the offset and decide when to stop. The existing comment in DocumentDownloadData spells out that a 10,000-byte document read in 4,096-byte pieces needs offsets 0, 4096 and 8192. The most fragile part is failure handling. If a Data call comes back unsuccessful, or the local stream throws, the obvious early return skips End. Since the session is the only link between the chunks and the document, the session probably keeps an open upload or download. A following Begin on the same session may then be refused. The protocol is this class's own concern, so the class is the right place to drive it once, correctly.

I want two public methods that take a Stream: UploadDocument and DownloadDocument. Both need System.IO, which the file does not import yet, so that import comes first. I considered putting the loops into the existing Begin methods or changing the Data signatures. That would alter calls that belong to IApi and that other code may already drive step by step. The new methods are built purely from the existing public steps, and every current method keeps its signature, messages and behaviour. I also leave IApi untouched. These are conveniences on the concrete client. Widening the interface would force every other implementation to follow.

Building on the wrapped instance methods instead of calling Channel directly has a useful consequence. Each step already yields a Result in the house format. Channel exceptions during Begin, Data or End already come back as UnexpectedLocalException text. The only exceptions the new loops have to catch themselves are the local ones: reading the source stream, writing the destination stream, and allocating the buffer. Those are caught in the loop's own try block and formatted with the same ErrorMessages.UnexpectedLocalException string, so callers keep checking WasSuccessful and Message exactly as before.

The shape of both methods is the same. Run Begin and return its Result unchanged if it fails. Nothing was opened in that case, so there is nothing to end. Otherwise loop over the chunks and remember the first failure. Then call End unconditionally and return the remembered failure if there is one, or End's own Result if there is not. The first failure takes precedence because it explains why the transfer stopped. End's reply after a broken sequence is secondary. If every chunk succeeds but End fails, the caller still sees that failure, since End's Result is returned.

Always calling End after a failed upload has a trade-off. The server may treat End as "store what you have", which could leave a truncated document. The alternative is to leave the sequence open. That seems worse, because it probably blocks the session for further transfers until it times out or is logged out. What End does with a partial upload is server behaviour and still has to be checked. From the client side, closing the sequence is the only move that leaves the session reusable.

For the upload loop, I read into a reusable buffer and copy each read into a fresh array of exactly the bytes read before sending. Stream.Read may return fewer bytes than asked, at the end or from network and compressed streams. Sending the whole buffer would then append stale bytes. The loop ends when Read returns 0. A 10,000-byte stream with a 4,096-byte chunk size makes three Data calls of 4096, 4096 and 1808 bytes when the stream fills each read. An empty stream makes no Data calls, only Begin and End, which uploads an empty document. That seems the honest result for empty content.

For the download loop, the offset advances by the number of bytes actually returned, not by the requested length. A server that returns less than asked then never causes a gap. The loop stops when a range comes back empty or null, or shorter than requested. The 10,000-byte example with length 4096 reads offsets 0 and 4096 at 4096 bytes each. Offset 8192 then returns 1808 bytes, which is short, so the loop stops after three Data calls and writes 10,000 bytes. An exact multiple is the awkward case. An 8,192-byte document gives two full ranges and then a third call at offset 8192. I expect that call to return an empty array, which also ends the loop. If the server instead rejects an offset at the end of the document, that would surface as a failure. That probably needs checking against the server before relying on it.

DocumentDownloadData returns Result<byte[]>. The remembered failure is a plain Result, and I do not want to depend on whether the generic type derives from it. So the failure is copied field by field into a new Result, the same way ConvertResult and SetMetadataFieldChoices build theirs.

The chunk size is an optional parameter with a private constant default. I pick 16 * 1024 = 16384 bytes rather than something larger. The plain constructors use a NetTcpBinding with SecurityMode.None and otherwise default settings. The platform's default reader quotas cap arrays at 16384 elements and messages at 65536 bytes. A larger default chunk would probably be rejected by a default-configured endpoint on one side or the other. Callers with a tuned binding, through the constructors that accept one, can pass a bigger size. A zero or negative chunk size falls back to the default instead of failing. A zero-length buffer would make Stream.Read return 0 at once and silently upload nothing. A negative length would throw while allocating the buffer.

Null streams are not special-cased. A null source or destination throws NullReferenceException inside the loop's try block and comes back as the usual local-exception Result, after End has closed the sequence. That matches how the list-taking Set methods already report a null argument.

The comments on DocumentUploadBegin and DocumentDownloadBegin describe the step-by-step sequence. They stay true, but I extend each with a sentence pointing at the method that runs the whole sequence. Someone reading the low-level call then learns the combined one exists.

Tests should pin down several things. The exact byte sequence of Data calls for a source whose length is not a multiple of the chunk size. Short Stream.Read results must not send stale bytes. The download offsets must advance by returned length and stop on a short range. An exact-multiple document must end on the empty range. End must be called exactly once after a failed Data call, and the returned Message must be the Data failure's, not End's. A failed Begin must return Begin's Result without calling Data or End. A zero chunk size must behave like the default. With a fake IApiService channel, these can all be checked by recording the call order and arguments.

Nothing that exists today changes behaviour. The only visible difference for callers is the two new public methods and the new import. The step methods still work exactly as before for anyone driving the protocol by hand.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -39,6 +40,12 @@
   public class EvroNoApi : ClientBase<IApiService>, IApi
   {
     /// <summary>
+    /// Chunk size used by UploadDocument and DownloadDocument when the caller gives none or a
+    /// non-positive one; kept within the default array quota of a NetTcpBinding.
+    /// </summary>
+    private const int DefaultTransferChunkSize = 16 * 1024;
+
+    /// <summary>
     /// Automatically logs the user in with the specified username. 
     /// 
     /// This login method is intended for in-house use only. It should
@@ -767,7 +774,8 @@
       {
         // Starts the upload sequence: this call, then DocumentUploadData calls, then
         // DocumentUploadEnd. The later two carry only the session id, so the session is the only
-        // link between the chunks and this document.
+        // link between the chunks and this document. UploadDocument runs the whole sequence from a
+        // stream.
         var result = Channel.DocumentUploadBegin(sessionId, Mapper.ToDto(documentInformation));
         return ConvertResult(result);
       }
@@ -805,6 +813,45 @@
       }
     }
 
+    /// <summary>
+    /// Uploads a whole document: begins the upload, sends the content stream in chunks of at most
+    /// chunkSize bytes through DocumentUploadData, and ends the upload. DocumentUploadEnd is sent
+    /// even when a chunk is refused or the stream throws, and the first failure is returned.
+    /// </summary>
+    public Result UploadDocument(Guid sessionId, DocumentInformation documentInformation, Stream content, int chunkSize = DefaultTransferChunkSize)
+    {
+      var begin = DocumentUploadBegin(sessionId, documentInformation);
+      if (!begin.WasSuccessful)
+        return begin;
+
+      Result failure = null;
+      try
+      {
+        var buffer = new byte[chunkSize > 0 ? chunkSize : DefaultTransferChunkSize];
+        int read;
+        while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+        {
+          // Each read is copied, so a short read sends only the bytes actually read.
+          var chunk = new byte[read];
+          Array.Copy(buffer, chunk, read);
+          var data = DocumentUploadData(sessionId, chunk);
+          if (!data.WasSuccessful)
+          {
+            failure = data;
+            break;
+          }
+        }
+      }
+      catch (Exception e)
+      {
+        failure = new Result(string.Format(ErrorMessages.UnexpectedLocalException, e.Message));
+      }
+
+      // The sequence is always closed; a failure from the chunks takes precedence over End's reply.
+      var end = DocumentUploadEnd(sessionId);
+      return failure ?? end;
+    }
+
     public Result TouchDocument(Guid sessionId, Guid documentId)
     {
       try
@@ -826,6 +873,7 @@
       {
         // Download mirrors upload: this call names the document, DocumentDownloadData reads byte
         // ranges, and DocumentDownloadEnd closes the sequence, all keyed by the session id.
+        // DownloadDocument runs the whole sequence into a stream.
         var result = Channel.DocumentDownloadBegin(sessionId, documentId);
         return ConvertResult(result);
       }
@@ -867,6 +915,57 @@
       {
         return new Result(string.Format(ErrorMessages.UnexpectedLocalException, e.Message));
       }
+    }
+
+    /// <summary>
+    /// Downloads a whole document into destination: begins the download, reads consecutive ranges
+    /// of chunkSize bytes through DocumentDownloadData until a range comes back empty or shorter
+    /// than requested, and ends the download. DocumentDownloadEnd is sent even when a read or the
+    /// destination stream fails, and the first failure is returned.
+    /// </summary>
+    public Result DownloadDocument(Guid sessionId, Guid documentId, Stream destination, int chunkSize = DefaultTransferChunkSize)
+    {
+      var begin = DocumentDownloadBegin(sessionId, documentId);
+      if (!begin.WasSuccessful)
+        return begin;
+
+      Result failure = null;
+      try
+      {
+        var length = chunkSize > 0 ? chunkSize : DefaultTransferChunkSize;
+        var offset = 0;
+        while (true)
+        {
+          var data = DocumentDownloadData(sessionId, offset, length);
+          if (!data.WasSuccessful)
+          {
+            failure = new Result
+            {
+              Message = data.Message,
+              WasSuccessful = data.WasSuccessful
+            };
+            break;
+          }
+
+          var bytes = data.ReturnValue;
+          if (bytes == null || bytes.Length == 0)
+            break;
+
+          destination.Write(bytes, 0, bytes.Length);
+          // The offset follows the bytes actually returned, so a short range leaves no gap.
+          offset += bytes.Length;
+
+          if (bytes.Length < length)
+            break;
+        }
+      }
+      catch (Exception e)
+      {
+        failure = new Result(string.Format(ErrorMessages.UnexpectedLocalException, e.Message));
+      }
+
+      var end = DocumentDownloadEnd(sessionId);
+      return failure ?? end;
     }
 
     public Result<List<MetadataField>> GetAllMetadataFields(Guid sessionId)
